Closing the NFC popup is fragile. If the user cancels while a timed close is waiting, the close runs twice, and the second one takes away whatever popup is on top or fails on an empty stack. A failed close after cancel also means CancelClick is never raised, so the NFC session keeps listening. Closing should only ever affect this page and should be harmless once it is gone. Cancel must always reach its listeners, the animation flag must always be cleared, and failures swallowed today should appear in the debug output.

The page can be closed from two directions, and neither knows about the other. The cancel handler awaits the parameterless ClosePage, and the timed ClosePage overload ends in a finally block that does its own pop. Both go through PopPopupAsync, which takes whatever popup is topmost and does not ask whether this page is still there. With one close per page that works; with two, the second acts on the wrong thing.

Two closes are an ordinary sequence here. The NFC service subscribes to CancelClick, and its handler stops listening and cancels the same token source that it passes to the timed overload. So when the user presses cancel during a timed close, the handler pops the page and raises CancelClick, the source is cancelled, the countdown loop ends, and the finally block pops again.

Take a stack with some other popup A below the NFC page and a running ClosePage(cts, 60), so the countdown starts at 6000. The user cancels. Today the handler's pop takes the NFC page, the loop condition sees the cancellation, and the finally block's pop takes A, which nobody asked to close. With the new code the finally block finds that this page is no longer on the stack and returns, and A stays.

Now take the same sequence with only the NFC page on the stack. Today the second pop runs against an empty stack, and the popup library probably throws there. That exception leaves the finally block before IsAnimationRunning is set to false, so the flag keeps its old value, and the service's awaited call fails although the page was closed as wanted. With the new code the call completes normally and the flag is cleared.

The cancel handler has a separate weakness. It is an async lambda attached to an event, so an exception from the awaited ClosePage has no caller to land in and can bring the application down. It also skips the CancelClick invocation that follows, and that invocation is what tells the service to stop listening. A cosmetic failure to close a popup therefore costs the part of cancelling that matters. I want the close attempt caught and written to the debug output, with CancelClick raised in either case and with the same arguments as now.

The root cause of the double close is the choice of operation, so that is where I start. The popup library can remove a given page through PopupNavigation.Instance.RemovePageAsync, and the timed overload already uses PopupNavigation.Instance to read the stack. A private RemoveFromPopupStack checks for the page, removes exactly that page, and serves both ClosePage overloads. Callers keep their signatures and the animation choice they pass.

I considered a boolean that records that the page was closed. It would stop the second pop, but the first could still hit another popup lying above this one, and the flag would have to be reset if the page were pushed again. The stack already knows whether the page is open, so asking it is simpler and cannot drift. Wrapping the existing pops in a catch would be worse still: it hides the empty-stack failure and still closes A in the first example.

There remains a gap between the check and the end of the removal, since the cancel path animates and the timed path can run out during that animation. The page may then still be on the stack when the second request starts, and how the library treats overlapping removals of one page should be checked against the version in use. I handle it by outcome: if the removal throws and the page is no longer on the stack, the goal is reached, so the exception is only written to the debug output. If the page is still there, the exception filter does not match and the caller hears about it.

The wait for the page to appear currently stands ahead of the try block. If anything goes wrong in it, the view model is not disposed and no close is attempted. I move it inside, as WaitUntilOnPopupStack, with the same limits: up to ten polls of 50 ms, with no delay at all when the page is already on the stack. It returns whether the page arrived, which today is silently dropped.

When the page has not arrived after those ten polls, I write a message and carry on with the countdown. Returning early is tempting, but the service awaits ClosePage(cts, 60) and probably relies on that time as its reading window, so shortening it would change more than error handling. At the end, today's pop would take some other popup; the new code finds nothing to remove. A page that arrived even later than the countdown would stay open, and this change does not try to solve that.

The empty catch after the loop hides any failure completely. I keep it catching, because the close has to go ahead whatever happened to the wait, but it now writes the exception out. Debug.WriteLine fits because these are diagnostic details for a developer, not something to put before a user holding a tag to the phone. It only produces output in builds with DEBUG defined, so release builds stay as quiet as they are, and it needs the System.Diagnostics import.

In the finally block the order stays: dispose the view model, take the page away, then clear IsAnimationRunning. The difference is an inner try/finally around the first two, so the flag is cleared even when one of them throws. I do not catch there, because a page that is really stuck on the screen is something the awaiting caller should learn about, as it does now.

One difference in behaviour deserves to be stated plainly. If another popup lies above the NFC page, closing used to take that upper popup and leave the NFC page behind; now the NFC page goes and the upper one stays. That is what the method name promises, and I see no sensible caller that wants the old result. The description at the top of the class speaks of popping the top popup, so it has to change along with the code.

Tests should pin down the two-popup case first: with A below, a cancel during a timed close leaves A on the stack and raises CancelClick. Next, closing a page that is not on the stack should complete without an exception and leave the other popups alone. A third check should make the removal fail with the page still present and confirm that CancelClick is raised on the cancel path, and that on the timed path IsAnimationRunning is false while the exception still reaches the caller. These need a replaceable popup navigation or a device run, so a manual pass through cancel during a read is the least I would do.

@@ -1,12 +1,14 @@
 /*
  * Shows an NFC read prompt as a popup, bound to an NFCPopUpViewModel built from the password list
  * and a close-after-read flag. When the view model raises its cancel event, the page cancels its
- * token source, pops the top popup and raises CancelClick. Callers push it with OpenPage and close
- * it either at once or with the timed ClosePage overload, which waits for the page to reach the
- * popup stack, delays, disposes the view model and then pops.
+ * token source, removes itself from the popup stack and raises CancelClick, even if the removal
+ * fails. Callers push it with OpenPage and close it either at once or with the timed ClosePage
+ * overload, which waits for the page to reach the popup stack, delays, disposes the view model and
+ * then removes the page. Closing a page that has already left the stack does nothing to the stack.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,7 +48,16 @@
                 // This cancels the page's own source; the timed ClosePage overload watches the
                 // source passed to it instead.
                 cts.Cancel();
-                await ClosePage();
+                try
+                {
+                    await ClosePage();
+                }
+                catch (Exception ex)
+                {
+                    // This handler has no caller to catch the exception, and CancelClick must
+                    // still be raised so that the NFC session can end.
+                    Debug.WriteLine($"NFC popup: closing after cancel failed: {ex}");
+                }
 
                 // The sender is the boxed value true, not the page.
                 CancelClick?.Invoke(true, EventArgs.Empty);
@@ -73,6 +84,26 @@
 
 
 
+        private bool IsOnPopupStack()
+        {
+            return PopupNavigation.Instance.PopupStack.Contains(this);
+        }
+
+        // Polls up to 10 times at 50 ms, about half a second, and returns whether the page
+        // appeared.
+        private async Task<bool> WaitUntilOnPopupStack()
+        {
+            int AbortCounter = 0;
+            while (!IsOnPopupStack() && AbortCounter < 10)
+            {
+                await Task.Delay(50);
+                AbortCounter++;
+            }
+
+            // nach einer halben Sekunde : Abbruch
+            return IsOnPopupStack();
+        }
+
         public async Task OpenPage(bool Animate = true)
         {
             await App.Current.MainPage.Navigation.PushPopupAsync(this, Animate);
@@ -80,8 +111,25 @@
 
         public async Task ClosePage()
         {
-            // Pops whichever popup is topmost, with animation.
-            await App.Current.MainPage.Navigation.PopPopupAsync(true);
+            await RemoveFromPopupStack(true);
+        }
+
+        // Removes this page and leaves every other popup alone. The cancel button and the timed
+        // close can both ask for it, so a page that is already gone counts as closed.
+        private async Task RemoveFromPopupStack(bool Animate)
+        {
+            if (!IsOnPopupStack())
+                return;
+
+            try
+            {
+                await PopupNavigation.Instance.RemovePageAsync(this, Animate);
+            }
+            catch (Exception ex) when (!IsOnPopupStack())
+            {
+                // The page is gone as wanted, probably because another close got there first.
+                Debug.WriteLine($"NFC popup: page was already removed: {ex.Message}");
+            }
         }
 
 
@@ -91,26 +139,14 @@
             // seconds; with 0 the do-while still runs once.
             int CloseAfterSeconds = CloseAfter * 100;
 
-            //warte bis die Seite tatsächlich geöffnet ist.
-            var stack = PopupNavigation.Instance.PopupStack;
-            if (!stack.Contains(this))
-            {
-                // Polls up to 10 times at 50 ms, about half a second, then continues even if the
-                // page never appeared.
-                int AbortCounter = 0;
-                do
-                {
-                    await Task.Delay(50);
-
-                    AbortCounter++;
-
-                    // nach einer halben Sekunde : Abbruch
-                } while (!stack.Contains(this) && AbortCounter < 10);
-            }
-
-
             try
             {
+                //warte bis die Seite tatsächlich geöffnet ist.
+                if (!await WaitUntilOnPopupStack())
+                {
+                    // The delay below still runs, so callers keep the waiting time they asked for.
+                    Debug.WriteLine("NFC popup: page did not reach the popup stack in time");
+                }
 
 
                 do
@@ -124,18 +160,24 @@
 
                 } while (CloseAfterSeconds > 0 && !cts.IsCancellationRequested);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Debug.WriteLine($"NFC popup: waiting before the close failed: {ex}");
             }
             finally
             {
-                // Runs even after cancellation, so the view model is always disposed before the
-                // pop, and the animation flag is cleared afterwards.
-                ViewModel.Dispose();
+                // Runs even after cancellation: the view model is disposed, then the page is
+                // removed. The animation flag is cleared even if one of the two fails.
+                try
+                {
+                    ViewModel.Dispose();
 
-                await App.Current.MainPage.Navigation.PopPopupAsync(Animate);
-
-                ViewModel.IsAnimationRunning = false;
+                    await RemoveFromPopupStack(Animate);
+                }
+                finally
+                {
+                    ViewModel.IsAnimationRunning = false;
+                }
             }
 
         }
